Validating the files of an upload task does far more work than the check needs. It fetches the platform's invalid filename characters again for every character of every name, and walks the file list repeatedly. This should be cheap, because it precedes any useful work on the task. Accepted and rejected input, exception types, messages and the order of the checks must stay the same.

The worst cost in ValidateUploadFiles is the filename check. The lambda given to upload_file.Name.Any calls Path.GetInvalidFileNameChars for each character it tests, and that method returns a new array on every call. Each array is searched once through LINQ Contains and then thrown away. The list itself is also read more often than necessary: one Count for Document, one Count for Index, the foreach loop, and finally a GroupBy that builds groups, keys and a list only to answer a yes-or-no question.

The set of invalid characters does not change while the process runs, so I read it once into a private static array and test each name with IndexOfAny. Both the present Contains and IndexOfAny compare plain char values, so they agree on every name. I count Document and Index files in a single loop, and I collect names in a HashSet inside the existing validation loop. That leaves two passes over upload_files instead of four. I could fetch the array once per call in a local variable, which already removes most of the waste, but a static field costs no more code and avoids the allocation for every later task as well.

I do not fold everything into one pass, because that would change which exception wins. Today the two type counts are checked before any name, and duplicate names are reported only after every file has passed its own checks. A repeated name followed by a file with a negative Size must therefore still fail with the file size message. For that reason a repeated name only sets hasDuplicateNames, and the throw stays after the loop. The counting loop keeps the NonNull call, so a missing list should still give a count of zero and fail the DOCUMENT check as it does now. The HashSet uses StringComparer.CurrentCultureIgnoreCase, the same comparer that GroupBy receives, and a name reaches it only after the null-or-empty check.

Take one Document file named "scan.pdf". The present lines call Path.GetInvalidFileNameChars eight times, once per character, and accept the name. The new lines make no such call during validation, run IndexOfAny once, get -1 and accept it too. With a Document "a.pdf" and an Index "A.PDF", the present GroupBy yields one group of two. In the new code the second Add returns false. Both versions then throw the duplicate names exception.

Tests should pin down the outcomes, since the speed gain must not be observable in any other way. Useful cases are zero and two Document files, two Index files, a name containing '/', names that differ only in case, and a duplicate pair followed by a file of negative Size, which must report the size. The gain per task is modest next to any disk work, but it grows with the length of the names and the number of files, and it costs one small array kept for the life of the process.

@@ -36,6 +36,11 @@
         private static readonly TimeSpan WRITE_LOCK_TIMEOUT = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Read once, because Path.GetInvalidFileNameChars returns a new array on every call.
+        /// </summary>
+        private static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Held by the timer handler for the whole of a purge; StopCleanupTimer briefly acquires it
         /// to wait for a purge that is already running.
         /// </summary>
@@ -697,11 +702,27 @@
         /// </summary>
         private static void ValidateUploadFiles(IEnumerable<UploadFile> upload_files)
         {
-            if (upload_files.NonNull().Count(file => file.Type == UploadFileTypes.Document) != 1)
+            var documentCount = 0;
+            var indexCount = 0;
+
+            foreach (var upload_file in upload_files.NonNull())
+            {
+                if (upload_file.Type == UploadFileTypes.Document)
+                    documentCount++;
+                else if (upload_file.Type == UploadFileTypes.Index)
+                    indexCount++;
+            }
+
+            if (documentCount != 1)
                 throw new ArgumentException("Task must have exactly 1 upload file of type DOCUMENT");
 
-            if (upload_files.NonNull().Count(file => file.Type == UploadFileTypes.Index) > 1)
+            if (indexCount > 1)
                 throw new ArgumentException("Task cannot have more than 1 upload file of type INDEX");
+
+            // Names are compared ignoring case under the current culture, the same way the file
+            // methods look entries up, so "a.pdf" and "A.PDF" conflict.
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var hasDuplicateNames = false;
 
             foreach (var upload_file in upload_files)
             {
@@ -710,7 +731,7 @@
 
                 // Rejects names containing characters that Path.GetInvalidFileNameChars reports
                 // for this platform, such as path separators.
-                if (upload_file.Name.Any(c => Path.GetInvalidFileNameChars().Contains(c)))
+                if (upload_file.Name.IndexOfAny(INVALID_FILE_NAME_CHARS) >= 0)
                     throw new Exception("File name cannot include invalid filename characters");
 
                 // Path.GetExtension gives "" for "report" and ".pdf" for "report.pdf". After
@@ -722,11 +743,11 @@
                 // A declared size of 0 is allowed.
                 if (upload_file.Size < 0)
                     throw new Exception("File size must be greater than or equal to 0");
-            }
-
-            // Names are compared ignoring case under the current culture, the same way the file
-            // methods look entries up, so "a.pdf" and "A.PDF" conflict.
-            var hasDuplicateNames = upload_files.GroupBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).ToList().Any();
+
+                // Only noted here, so that a fault in a later file is still reported first.
+                if (!names.Add(upload_file.Name))
+                    hasDuplicateNames = true;
+            }
 
             if (hasDuplicateNames)
                 throw new Exception("Duplicate names are not allowed. Class=UploadFile, Field=Name");
